Bitmap export works out the pixel size of the image in a way that goes wrong at the edges. When a target dimension is negative ("use the drawing's own size"), the fractional part of the drawing size is thrown away. A drawing that is slightly larger than a whole number is then shrunk a little and resampled instead of being exported at its native scale. A drawing narrower than one unit ends up with a zero-pixel bitmap and the export fails. Rounding can also make the image one pixel larger than the requested maximum. The exported size should fit the target exactly, and "own size" should mean scale 1.

The size logic sits at the top of SaveToBitmap. A negative target width or height is replaced by the drawing's size cast to int, which truncates. The scale is then the smaller of the two target/drawing ratios. Each pixel dimension is the ceiling of the drawing dimension times that scale. All three steps go wrong in their own way.

The truncation is the main problem. Take a drawing of 100.5×50 exported with a target of (-1, -1). The target becomes 100×50, so the scale is min(100/100.5, 50/50), about 0.995. The user asked for the drawing's own size, yet every line is resampled at 99.5%. The bitmap height is ceil(49.75) = 50. The width is the ceiling of 100.5 times 100/100.5, which lands on 100 or, if the division leaves the product a hair above 100, on 101. For a drawing only 0.4 wide, the cast gives a target width of 0 and a scale of 0. The bitmap width becomes 0, and the RenderTargetBitmap constructor rejects it. The guard above only checks that the drawing size is positive, so this case gets through it.

The overshoot comes from the ceiling. Mathematically, drawing width times (target width / drawing width) equals the target width. In doubles it can come out a few ulps above it, and Math.Ceiling then turns that into target + 1. The ImportersEntry caller passes a maximum size here, so an image one pixel wider than that maximum breaks the contract the parameter implies. The same applies to the axis that does not limit the scale whenever its product lands just above its target.

One option is to swap the int cast for Math.Ceiling and leave the rest alone. That fixes the zero-width crash. But it still computes a ratio slightly above 1 for the negative axis. A 500×300.4 drawing with target (2000, -1) would get a height target of 301 and a scale of 301/300.4, a small upscale instead of native size. The cleaner reading of "own size" is that a negative axis puts no limit on the scale beyond 1. So its ratio is exactly 1.0, and its pixel limit is the drawing size rounded up. With that, 500×300.4 at (2000, -1) gives scale min(4, 1) = 1 and a bitmap of 500×301. The 100.5×50 drawing at (-1, -1) gives scale 1 and 101×50, with nothing resampled and nothing cut off. The 0.4-wide drawing gives a width of 1 pixel.

For the overshoot I clamp each pixel dimension to its limit: the target when it is given, or the rounded-up drawing size when it is not. If a clamp applies, it only removes a sub-pixel sliver that exists purely through rounding. Positive targets otherwise behave as today. For example, 500×300 at (250, -1) still gives scale 0.5 and 250×150.

I move this calculation into a private static helper that returns the scale and both pixel dimensions through out parameters. It is pure arithmetic on the two sizes, so it can be tested without WPF rendering. SaveToBitmap keeps its variables w, h and scale, so the RenderTargetBitmap construction and the ScaleTransform lines below stay as they are. The comment claiming that the fraction is cut off becomes false and is replaced by one that describes the new meaning.

A target dimension of exactly 0 is not a supported value, and I do not redefine it. The scale becomes 0 and the clamp leaves the pixel size at 0, so it fails in the bitmap constructor as it does today. The empty-document guard above is untouched. Callers see the same method and signatures. The only visible differences are that fractional drawings exported at their own size come out at scale 1 and one pixel larger on a fractional axis, sub-unit drawings no longer fail, and images never exceed the given maximum.

Tests for the helper should check these cases: 100.5×50 at (-1, -1) gives scale 1 and 101×50; 0.4×10 at (-1, -1) gives width 1; 500×300.4 at (2000, -1) gives scale 1 and 500×301; and a sweep of drawing widths against a fixed positive target never yields a width above that target. A case with two positive targets should confirm that the aspect ratio is preserved as before.

@@ -105,21 +105,11 @@
                 throw new ArgumentException("Drawing size must be a positive value.");
             }
 
-            // A negative target size means the drawing's own size, with the fraction cut off.
-            if (targetSize.Width < 0)
-            {
-                targetSize.Width = (int)drawingSize.Width;
-            }           
-
-            if (targetSize.Height < 0)
-            {
-                targetSize.Height = (int)drawingSize.Height;
-            }
-            
-            //calculate scale while preserving aspect ratio
-            double scale = Math.Min(targetSize.Width / drawingSize.Width, targetSize.Height / drawingSize.Height);
-            int w = (int)Math.Ceiling(drawingSize.Width * scale);
-            int h = (int)Math.Ceiling(drawingSize.Height * scale);
+            // Fit the drawing into the target size; a negative target size means the drawing's own size.
+            double scale;
+            int w;
+            int h;
+            CalculateBitmapSize(drawingSize, targetSize, out scale, out w, out h);
 
             // Draw visual to bitmap
             RenderTargetBitmap bitmap = new RenderTargetBitmap(w, h, BitmapDpi, BitmapDpi, BitmapPixelFormat);
@@ -136,5 +126,24 @@
 				encoder.Save(stream);
 			}
 		}
+
+		// Works out the scale that fits the drawing into the target size while preserving the aspect
+		// ratio, and the pixel size of the bitmap that holds the scaled drawing.
+		private static void CalculateBitmapSize(Size drawingSize, System.Drawing.Size targetSize, out double scale, out int pixelWidth, out int pixelHeight)
+		{
+			// A negative target size means the drawing's own size on that axis: it allows a scale of 1
+			// and its fraction is rounded up to a whole pixel, so nothing is shrunk or cut off.
+			double scaleX = targetSize.Width < 0 ? 1.0 : targetSize.Width / drawingSize.Width;
+			double scaleY = targetSize.Height < 0 ? 1.0 : targetSize.Height / drawingSize.Height;
+			scale = Math.Min(scaleX, scaleY);
+
+			int maxWidth = targetSize.Width < 0 ? (int)Math.Ceiling(drawingSize.Width) : targetSize.Width;
+			int maxHeight = targetSize.Height < 0 ? (int)Math.Ceiling(drawingSize.Height) : targetSize.Height;
+
+			// Rounding in the scale can push the product a hair above a whole number; the bitmap
+			// must still never exceed the target size.
+			pixelWidth = Math.Min((int)Math.Ceiling(drawingSize.Width * scale), maxWidth);
+			pixelHeight = Math.Min((int)Math.Ceiling(drawingSize.Height * scale), maxHeight);
+		}
 	}
 }
